The main window lets every button start a new background job even while another one is still running. Two jobs then write into the same progress bar, counters, log and grid at once, and the delete, move and copy buttons switch the shared stop flag back on. If a user presses stop and then one of those buttons, the job they just stopped keeps running. A file drop during a job also replaces the dropped-file list. The window should run one job at a time. While a job is running, it should refuse a new one and say so, and a file drop should not be offered.

Every job button and the drop handler go through thread_start, which creates a background Thread, starts it and forgets it. Nothing in the window remembers that a job is under way. button1, button4 and the drop start main_loop_class jobs. button3 starts one after a folder dialog. button5, button6 and button7 set stop_flag to true and start a del_class job. Each of these can be clicked again at any moment, and each click adds another thread that writes into the same controls.

The worst problem is the shared stop_flag. button2 stops a job by setting stop_flag to false, and the jobs poll it. From what I know of main_loop_class and the scanner, they test !_Form1.stop_flag and stop_flag == false to decide whether to go on. Take a user who starts a long job, presses stop, and then presses button6 right away. button6 sets stop_flag back to true before the first job has polled it. The first job never sees the stop request, and a move now runs beside it. The progress bar also gets two maxima and two sets of values from prog, and the count labels jump between two jobs. The drop handler assigns strFileName before it starts its thread, so a second drop replaces the list that a later job reads.

I want one job at a time, enforced in the window. I will keep the last started thread in a private field, job_thread. A small job_running method reports whether that thread exists and IsAlive is still true. That check is exact and cheap, and it needs nothing from the worker classes. I considered end_flag, since the workers set it to true when they finish. It starts out false, though, and the scanner resets it to false at its start, so it does not separate "never ran" from "running". It also depends on every code path of every worker setting it. Thread.IsAlive gives the right answer however the job ends, including when it ends with an exception.

To refuse a job, a second method, job_busy, calls job_running. If a job is running it shows a message box on the window and returns true. Each click handler returns early when job_busy is true. For button5 to button7 the check comes before stop_flag = true, so a refused click no longer touches the flag. That fixes the stop-then-click case above: stop_flag stays false, the running job stops as asked, and the user sees the message instead of a second job. In button3 the check comes before the FolderBrowserDialog opens, so the user is not asked for a folder that would then be thrown away. The dialog is modal, so no other job can start while it is open, and the earlier check still holds when it closes. thread_start itself keeps its void signature. Its only new duty is to store the thread in job_thread before starting it.

I considered putting the check inside thread_start. It doesn't work, because the job object is built in the argument before thread_start runs, and button5 to button7 must set stop_flag before their thread starts. If the check lived in thread_start, those buttons would already have changed the flag by the time a job was refused. Building main_loop_class and del_class objects for nothing is probably harmless too, but the check at the top of each handler avoids it anyway.

Drag and drop needs slightly different handling. Form1_DragEnter runs when the cursor enters the window during a drag, and a message box there would be wrong. So it only sets DragDropEffects.Copy when job_running is false. When a job is running the effect stays at its default, the cursor shows the drop is not accepted, and normally no drop happens. Form1_DragDrop still checks job_busy before assigning strFileName, in case a job started between enter and drop. The running job's list is then never overwritten.

button2 stays as it is. It must work while a job runs, because that is its purpose. After stop is pressed the thread stays alive until the job next polls the flag and returns. A click in that interval is refused, so the message tells the user to stop the job or wait for it to finish, and does not only say "busy".

Nothing that other code relies on changes. mes1_kansu, prog, the animation methods, dataGridView_add, combo_text_read, strFileName, stop_flag and end_flag keep their names and behaviour. The workers still see stop_flag set to true before a del_class job starts, and strFileName set before a drop job starts. The window test that builds Form1 and calls dataGridView_add never starts a job, so job_thread stays null and nothing differs there. I also extend the header comment, because it describes the buttons and should now say that only one job runs at a time.

Two examples. Today, with a copy job from button7 running, a click on button4 starts a second thread at once, and both threads call prog with their own maximum. With the change, the click shows the message, job_thread stays the copy thread, and the progress bar keeps reporting only the copy. Today, after the copy finishes, IsAlive becomes false and a click on button4 starts normally. That stays the same with the change, because job_running returns false once the thread has ended.

A test should pin three things. With a thread in job_thread that is blocked and alive, button5 must leave stop_flag false and start no new job. When that thread ends, the same click must start a job and set stop_flag to true. DragEnter must give DragDropEffects.None for file data while a job is running and Copy when none is. The message box makes the refusal path awkward to test headless, so the test will probably exercise job_running directly and check the drop effect.

@@ -2,6 +2,8 @@
  * The main window. Each button starts its job on a background thread; the jobs read the controls
  * directly and report back through Invoke to mes1_kansu, prog, the animation box and the grid.
  * stop_flag true means keep running, and button2 clears it to stop a job.
+ * Only one job runs at a time: while it is alive, the other buttons are refused with a message
+ * and file drops are not accepted, so jobs never share the controls or stop_flag.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
         public string[] strFileName;
         public bool stop_flag = false;
         public bool end_flag = false;
+        private Thread job_thread = null;
 
         public Form1()
         {
@@ -83,15 +86,42 @@
             return (string)Invoke(new Func<string>(() => comboBox1.Text));
         }
 
+        /// <summary>
+        /// True while the last job started from this window is still running.
+        /// </summary>
+        private bool job_running()
+        {
+            return job_thread != null && job_thread.IsAlive;
+        }
+
+        /// <summary>
+        /// Tells the user and returns true when a job is still running, so no second one is started.
+        /// </summary>
+        private bool job_busy()
+        {
+            if (!job_running())
+            {
+                return false;
+            }
+            MessageBox.Show(this, "A job is still running. Stop it or wait until it finishes.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
         private void thread_start(ThreadStart job)
         {
             Thread thread = new Thread(job);
             thread.IsBackground = true;
+            job_thread = thread;
             thread.Start();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
+            if (job_busy())
+            {
+                return;
+            }
             thread_start(new main_loop_class(this).bt_start);
         }
 
@@ -102,6 +132,10 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
+            if (job_busy())
+            {
+                return;
+            }
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -114,30 +148,46 @@
 
         private void button4_Click(object sender, EventArgs e)
         {
+            if (job_busy())
+            {
+                return;
+            }
             thread_start(new main_loop_class(this).batch_start);
         }
 
         private void button5_Click(object sender, EventArgs e)
         {
+            if (job_busy())
+            {
+                return;
+            }
             stop_flag = true;
             thread_start(new del_class(this).del_func);
         }
 
         private void button6_Click(object sender, EventArgs e)
         {
+            if (job_busy())
+            {
+                return;
+            }
             stop_flag = true;
             thread_start(new del_class(this).move_func);
         }
 
         private void button7_Click(object sender, EventArgs e)
         {
+            if (job_busy())
+            {
+                return;
+            }
             stop_flag = true;
             thread_start(new del_class(this).copy_func);
         }
 
         private void Form1_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) && !job_running())
             {
                 e.Effect = DragDropEffects.Copy;
             }
@@ -145,6 +195,10 @@
 
         private void Form1_DragDrop(object sender, DragEventArgs e)
         {
+            if (job_busy())
+            {
+                return;
+            }
             strFileName = (string[])e.Data.GetData(DataFormats.FileDrop, false);
             thread_start(new main_loop_class(this).d_d_start);
         }
